While the doctor call-number screen runs through the department plan, it holds the window's thread asleep for almost the whole pass. Moving, closing or repainting the window, and anything else it should react to, waits until a page is over. The screen should stay responsive while pages rotate. Page order, two doctors per page and the time each page stays up must not change, and both form timers should stay halted until the pass ends. Starting a pass may return once its first page is up. Asking again mid-pass should only reapply the layout, and closing the window should end the pass.

The trouble sits in two waits. At its end m_FillDoctorCallNumber calls Application.DoEvents, sleeps for m_intViewTime seconds and calls DoEvents again. The paging loop in m_mthSetListViewLine then sleeps for the same time once more after each fill. The calling thread touches the form's controls directly, so it is almost certainly the window's own thread, and for those seconds nothing on the window can be handled.

Take a plan of five doctors and m_intViewTime of 5. The present lines compute iHalf as 2 and iLast as 1, so the pages are entries 0 and 1, then 2 and 3, then 4 alone. Each page costs five seconds of sleep in the fill and five in the loop, which makes about thirty seconds of sleeping in a single call. Messages get through only at the two DoEvents calls per page. A click just after the second one waits out the loop's sleep and the next page's service fetches.

Adding more DoEvents calls, or cutting the sleep into short slices with a DoEvents in each, is the cheap answer the code itself suggests. I don't want it. The method would still be on the stack while arbitrary handlers run, so the form could be closed or the same method entered again halfway through a loop that knows nothing about it. Moving the loop to a worker thread is worse, because many lines of the fill write to controls and would need marshalling.

A Windows Forms timer fits better. The pass becomes a small piece of state, the index of the next doctor to show, and every tick shows one page or ends the pass, and returns. Between ticks the thread is back in the message loop, so no pumping by hand is needed. System.Windows.Forms is already imported, so nothing new has to be referenced.

I keep this timer separate from objTimer. That one has a handler in the form, which probably calls m_mthSetListViewLine, and its interval is a single m_intViewTime. Turning it into the page turner would change what its tick means to the form. With a private m_objPageTimer the form's timer keeps its job of starting the next pass after the last one is over.

The time on screen has to survive the move. Today a page is up for two sleeps, so the page timer's interval is twice m_intViewTime in milliseconds: 10000 for a setting of 5. I stop the timer before filling and start it afterwards, because a slow patient fetch would otherwise eat into the time the page is shown. The interval is read for each page, as the sleeps read the setting for each page.

For the five-doctor example the new lines show entries 0 and 1 inside the call and set the index to 2. The call then returns. About ten seconds later a tick shows 2 and 3, the next one shows 4 alone, and the one after that finds index 5 not below length 5 and ends the pass. The order, the one-entry last page and the roughly thirty seconds are as before, but the thread is free in between.

An empty plan shows nothing today and goes straight to restarting the timers. With the index at 0 and a length of 0, the end-of-pass test is true at once and gives the same result. A plan that is null is still only fetched, after which the timers restart, and a later call does the paging.

The plan can now be replaced while a pass is under way, either by the fill's own reload when it meets a null slot or by other code that refreshes it. The present loop fixes its page count at the start and, if the array has shrunk, leaves null slots and reloads the plan. I test the index against the current array on each tick and copy only entries that exist. A shorter plan ends the pass earlier, a longer one adds pages, and a plan that has become null ends it cleanly. A null slot can then only come from an empty entry in the plan itself, so the comment in the fill about a page not fully filled needs new wording.

Returning early opens the door to a second call during a pass. If the form's tick handler starts objTimer again after the call returns, that timer would fire every m_intViewTime seconds, sooner than a page turns. Restarting the pass each time would then pin the screen to the first two doctors. So a call that finds the page timer enabled halts the form timers, reapplies the layout and leaves the pass where it is. It also means changed display settings take effect without losing the place.

The same concern applies to objTimerGetData. The existing comment says both timers restart only after every page has been shown, yet only objTimer is stopped at the top. While the thread slept, the other timer had little chance to fire; with the thread free it could fire throughout. I stop it alongside objTimer so the comment stays true. The restart lines become the body of a method of their own, reached only when a pass ends or there was no plan to show.

Closing the window needs care too, since a tick after that would write to controls that may be disposed. The constructor therefore subscribes to the form's FormClosed event and stops the page timer there. I only stop it and do not dispose it, so a form that is shown again can start a new pass.

Using the timer's Enabled property as the sign of a running pass avoids a separate flag that could get stuck. If a service call throws while a page is being filled, the timer is already stopped, so the next call to m_mthSetListViewLine begins a fresh pass. One difference remains: a failure on the second or a later page now surfaces from the timer's tick and no longer from the original call. Whether the form catches errors around that call still has to be checked. m_FillDoctorCallNumber is public and now returns as soon as the rows are in, so any outside caller that counted on its pause would notice; I expect there is none, because it draws from a private page array.

A test should use plans of zero, one, four and five entries and check the pages handed to the fill, the position after each tick, and that both form timers stay stopped until the tick after the last page. Two more cases matter: a second call in mid-pass must not go back to the first page, and closing the form must leave the page timer disabled. The repaint needs a look by eye, since the red first row is now painted by the ordinary message loop once the fill returns.

@@ -1,12 +1,13 @@
 /*
  * Drives a two-half doctor call-number screen shown on frmDoctorCallNumberScreen.
  * m_mthSetListViewLine applies the fonts and sizes held in frmDoctorCallNumberCustomSet, then
- * pages through the department plan two doctors at a time, putting each page in p_objDoctorSingle
- * before calling m_FillDoctorCallNumber. That method fetches each shown doctor's patient list from
+ * starts a pass over the department plan, two doctors to a page. m_mthShowNextPage puts each page
+ * in p_objDoctorSingle and calls m_FillDoctorCallNumber.
+ * That method fetches each shown doctor's patient list from
  * the call service and moves the patient now being seen (taken from the form's dictDotSee) to the
  * top. It then writes m_intViewLineCount rows into the six-column list view, with the left half
- * for the first doctor and the right half for the second. Both methods hold the calling thread
- * with Thread.Sleep between pages, and the form's timers stay halted until a whole pass ends.
+ * for the first doctor and the right half for the second. No method waits between pages:
+ * m_objPageTimer turns them, and the form's timers stay halted until a whole pass ends.
  */
 using System;
 using System.Data;
@@ -18,14 +19,16 @@
 namespace jalmeDor.Opd.Call.Led.Gui
 {
     /// <summary>
-    /// Keeps only the plan arrays and the row-height image list; every control it changes belongs
-    /// to the form passed to the constructor.
+    /// Keeps only the plan arrays, the position and timer of the running pass, and the row-height
+    /// image list; every control it changes belongs to the form passed to the constructor.
     /// </summary>
     public class clsCtl_DoctorCallNumberScreen//医生叫号屏
     {
         public clsCtl_DoctorCallNumberScreen(frmDoctorCallNumberScreen objScreenForm)
         {
             this.m_objViewer = objScreenForm;
+            this.m_objViewer.FormClosed += new FormClosedEventHandler(m_objViewer_FormClosed);
+            this.m_objPageTimer.Tick += new EventHandler(m_objPageTimer_Tick);
         }
         /// <summary>
         /// 屏幕窗口
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// The page being shown: up to two plan entries copied from p_objDoctor by
-        /// m_mthSetListViewLine and read by m_FillDoctorCallNumber. It must be set before each fill
+        /// m_mthShowNextPage and read by m_FillDoctorCallNumber. It must be set before each fill
         /// call.
         /// </summary>
         clsDoctorPlanFoxYX_VO[] p_objDoctorSingle = null;
@@ -49,6 +52,22 @@
         /// its rows to the small image height.
         /// </summary>
         ImageList m_ilPic = new ImageList();
+
+        /// <summary>
+        /// 每页显示的医生数
+        /// </summary>
+        private const int m_intPageSize = 2;
+
+        /// <summary>
+        /// Turns the pages of a pass. It is enabled exactly while a page is waiting to be
+        /// followed by the next one, so Enabled also tells whether a pass is running.
+        /// </summary>
+        System.Windows.Forms.Timer m_objPageTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Index in p_objDoctor of the first doctor on the next page.
+        /// </summary>
+        int m_intNextDoctor = 0;
         #region 内部方法
         /// <summary>
         /// Called from each fill after the list is cleared, so the view mode and grid lines are
@@ -61,6 +80,8 @@
         }
         /// <summary>
         /// 填充 医生计划 叫号
+        /// Shows the page in p_objDoctorSingle and returns at once; how long the page stays up is
+        /// decided by m_objPageTimer.
         /// </summary>
         public void m_FillDoctorCallNumber()
         {
@@ -111,7 +132,7 @@
                 }
                 else
                 {
-                    // A null slot means the page was not fully filled. The plan is refetched into
+                    // A null slot means the plan holds an empty entry. The plan is refetched into
                     // p_objDoctor and used instead, so its first entries decide what is shown.
                     if (objDoctorPlan[0] == null || objDoctorPlan[1] == null)
                     {
@@ -435,12 +456,7 @@
                 // Row 0 is the current-patient slot in both halves, so it is drawn in red.
                 m_objViewer.m_lsvDocPlan.Items[0].ForeColor = Color.Red;//设置颜色
             }
-            // DoEvents lets the new rows paint before Thread.Sleep holds the thread for
-            // m_intViewTime seconds. The second DoEvents processes messages queued during the
-            // wait.
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(1000 * frmDoctorCallNumberCustomSet.m_intViewTime);
-            Application.DoEvents();
+            // Nothing waits here: the message loop paints the page once the caller returns.
         }
 
         /// <summary>
@@ -458,8 +474,9 @@
 
 
         /// <summary>
-        /// Runs one full display pass: it applies the layout settings, shows every page of the
-        /// plan, and only then restarts the two form timers.
+        /// Starts one display pass: it applies the layout settings, shows the first page of the
+        /// plan and returns. m_objPageTimer shows the other pages, and the two form timers restart
+        /// after the last one. A call during a running pass only reapplies the layout.
         /// </summary>
         internal void m_mthSetListViewLine()
         {
@@ -468,6 +485,8 @@
             m_objViewer.objTimer.Stop();
             m_objViewer.objTimer.Interval = frmDoctorCallNumberCustomSet.m_intViewTime * 1000;
             m_objViewer.objTimer.Enabled = false;
+            // The thread is free between pages, so the data timer has to be halted as well.
+            m_objViewer.objTimerGetData.Stop();
 
             // Row height is the initial height divided by the line count, e.g. 600 / 10 = 60. The
             // image height is then 60 / 1.01 ≈ 59.4, rounded to 59, so the configured number of
@@ -549,68 +568,75 @@
 
 
             #region 填充数据
-            // Pages the plan two doctors at a time. Example: 5 doctors give iHalf 2 and iLast 1,
-            // so the pages are [0,1], [2,3] and then a one-entry page [4]. Each page stays up for
-            // about twice m_intViewTime, since the fill method sleeps that long and this loop
-            // sleeps again.
+            // A running pass keeps its place; starting over here could hold the screen on the
+            // first page for ever.
+            if (m_objPageTimer.Enabled)
+            {
+                return;
+            }
+
             if (p_objDoctor != null)
             {
-                int TwoLast = p_objDoctor.Length;
-                int iHalf = TwoLast / 2;
-                int iLast = TwoLast % 2;
-                int iTimes = 0;
-                if (iLast > 0)
-                {
-                    iTimes = iHalf + 1;
-                }
-                else
-                {
-                    iTimes = iHalf;
-                }
-                int iLoopTimes = 0;
-                for (iLoopTimes = 0; iLoopTimes < iHalf; iLoopTimes++)
-                {
-                    p_objDoctorSingle = null;
-                    // A fresh two-slot array is built for each page, because
-                    // m_FillDoctorCallNumber treats a null slot in a two-entry page as a reason to
-                    // reload the plan.
-                    p_objDoctorSingle = new clsDoctorPlanFoxYX_VO[2];//只有两条记录
-                    for (int j = 0; j < 2; j++)
-                    {
-                        if ((j + iLoopTimes * 2) < p_objDoctor.Length)
-                            p_objDoctorSingle[j] = p_objDoctor[j + iLoopTimes * 2];
-                        else
-                            m_lngGetTodayPlanForYX();
-                    }
-
-                    m_FillDoctorCallNumber();
-                    System.Threading.Thread.Sleep(1000 * frmDoctorCallNumberCustomSet.m_intViewTime);
-                }
-
-                // After the loop iLoopTimes equals iHalf, so the odd page picks up the last plan
-                // entry, at index 2 × iHalf.
-                if (iLast > 0)
-                {
-                    p_objDoctorSingle = null;
-                    p_objDoctorSingle = new clsDoctorPlanFoxYX_VO[iLast];
-                    for (int j = 0; j < iLast; j++)
-                    {
-                        if ((j + iLoopTimes * 2) < p_objDoctor.Length)
-                            p_objDoctorSingle[j] = p_objDoctor[j + iLoopTimes * 2];
-                        else
-                            m_lngGetTodayPlanForYX();
-                    }
-                    m_FillDoctorCallNumber();
-                    System.Threading.Thread.Sleep(1000 * frmDoctorCallNumberCustomSet.m_intViewTime);
-                }
+                m_intNextDoctor = 0;
+                m_mthShowNextPage();
             }
             else
             {
                 // With no plan loaded yet, this pass only fetches it; nothing is paged until a
                 // later call finds p_objDoctor set.
                 m_lngGetTodayPlanForYX();//重取数据
+                m_mthEndPass();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the next page of the running pass, or ends the pass when no doctor is left.
+        /// Example: 5 doctors give the pages [0,1], [2,3] and then a one-entry page [4].
+        /// </summary>
+        private void m_mthShowNextPage()
+        {
+            // Stopped while the page is filled, so a slow fetch does not shorten its time on
+            // screen, and a failed one leaves no pass running.
+            m_objPageTimer.Stop();
+
+            // The plan may have been reloaded since the last page, so its length is read anew.
+            if (p_objDoctor == null || m_intNextDoctor >= p_objDoctor.Length)
+            {
+                m_mthEndPass();
+                return;
+            }
+
+            int intCount = Math.Min(m_intPageSize, p_objDoctor.Length - m_intNextDoctor);
+            p_objDoctorSingle = new clsDoctorPlanFoxYX_VO[intCount];
+            Array.Copy(p_objDoctor, m_intNextDoctor, p_objDoctorSingle, 0, intCount);
+            m_intNextDoctor += intCount;
+
+            m_FillDoctorCallNumber();
+
+            // Each page stays up for twice m_intViewTime seconds.
+            m_objPageTimer.Interval = 2 * 1000 * frmDoctorCallNumberCustomSet.m_intViewTime;
+            m_objPageTimer.Start();
+        }
+
+        private void m_objPageTimer_Tick(object sender, EventArgs e)
+        {
+            m_mthShowNextPage();
+        }
+
+        /// <summary>
+        /// 窗口关闭后不再翻页
+        /// </summary>
+        private void m_objViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_objPageTimer.Stop();
+        }
+
+        /// <summary>
+        /// Hands control back to the form's timers, which start the next pass.
+        /// </summary>
+        private void m_mthEndPass()
+        {
             // Both timers restart only after every page has been shown.
             m_objViewer.objTimer.Enabled = true;
             m_objViewer.objTimer.Start();
